A spatial extent with no area is reported as null. A single point, or a line that runs exactly along one axis, has a real place on the map, yet IsNull returns true for it, as if there were nothing there. An extent that really is empty, with a maximum below its minimum, is null too but can report a negative width or height.

Extents of points and of axis-parallel lines should count as present, with zero for the missing dimension. Null extents should report zero for both width and height. All other extents should behave as they do now.

ChkExtent decides whether an extent is valid, and it asks for XMax strictly greater than XMin and YMax strictly greater than YMin. The constructor stores that answer in _extentValid, and IsNull returns its negation. So any box with equal limits on one axis is null, and the comment above the comparison says outright that a degenerate extent counts as null. The rule is deliberate, but it merges two different situations.

The first situation is a box with no area that still has a position. The second is a box that describes nothing, because its limits are reversed or are not numbers. A caller that asks IsNull wants to know about the second, since the usual response is to skip the object or leave it out of a zoom. With the strict test, the first situation gets that same response.

This matters because of who builds these objects. Both a layer and a shape create a SpatialExtent from what UnProjectExtent returns for their own extent. A point shape most naturally has equal minimum and maximum on both axes, and a layer with just one point would be in the same position. For them a zero-sized box is ordinary data and no sign of failure.

Take a point with XMin and XMax both 500 and YMin and YMax both 200. Today 500 > 500 is false, so ChkExtent returns false and IsNull returns true. Width and Height are both 0 m, which is right for a point, so the size is correct and only the null answer is wrong. With the new check each axis has equal, finite limits, ChkExtent returns true, IsNull returns false and the two dimensions remain 0 m.

The other half of the problem is in the constructor, which subtracts minimum from maximum without looking at validity. With XMin 10, XMax 4, YMin 0 and YMax 5, the extent is correctly null, but Width is -6 m and Height is 5 m. A negative size has no meaning for a box, and a height of 5 m on something that covers nothing is just as misleading. Under the new lines the extent is still null and both dimensions are 0 m.

I treat these as one fix because they are the same confusion seen from two sides. Once zero-sized boxes are no longer null, a reader needs a dependable statement of what size says about nullness. The statement I want is that size is never negative, that zero is possible for real extents, and that IsNull alone tells an empty extent from a point. Changing only the comparison would leave the negative case as a trap beside the new rule.

The obvious small change is to turn each > into >=. It handles the point and the lines, and NaN still fails because every ordered comparison with NaN is false. It does let one bad case through, though. If both limits of an axis are positive infinity, >= accepts them, and the subtraction then gives NaN as the width. Today the strict test rejects that axis, so the plain swap would make a null extent valid with a meaningless size.

For that reason I put the per-axis rule in a small helper, ChkAxis, which accepts a maximum above the minimum straight away and accepts equal limits only when they are finite. An axis running from negative to positive infinity passes the first test, as it does under the present comparison, so unbounded extents keep their answer. The helper also keeps the rule in one place instead of writing the equal-and-finite condition twice, once for X and once for Y.

I considered a tolerance, so that limits reversed by a hair would count as equal. Both callers pass an unprojected extent, and a projection may well introduce rounding on a line that was exactly vertical before. But I have no sound basis for a threshold here, and a tolerant check would leave the edges slightly reversed unless I adjusted those too. Whether UnProjectExtent keeps its limits in order is a question for the projection code and still has to be checked there.

Another possibility is to swap reversed limits and treat every extent as real. I reject that because a reversed box is a common way to mark an empty extent, and swapping would turn a marker for nothing into a box, possibly a huge one. Keeping reversed limits null preserves today's answer for them. A related point to check is how an unset extent looks: if it is all zeros somewhere, it now reads as a point at the origin. I don't special-case that, because a real point at the origin would then be lost again.

For a null extent I zero both dimensions, not only the reversed one. Clamping each axis separately would leave the example above with a width of 0 m and a height of 5 m, which looks exactly like a valid vertical line. Zeroing both is simpler and fits an extent that covers nothing. It makes the dimensions depend on _extentValid, so the validity check has to run before they are set. It already does, and I note the dependency beside it so nobody reorders it innocently.

I leave the edges and corners as they are. For a null extent they still carry whatever was passed in, including reversed values. Replacing them with zeros would invent a position at the origin, and some caller may read the raw limits. The class remarks say that these values mean nothing when the extent is null and that IsNull should be asked first, which is fair guidance without altering results.

Several comments become false or too thin and need attention. The one about degenerate extents being null states the old rule, and the constructor comment about negative widths describes behaviour that goes away. The summaries on Width, Height and IsNull are so short that a reader could still assume a zero width means null, so I spell out the zero cases there and state the null rule once on the class.

A test should pin the null answer and both dimensions together. The cases worth having are a point, a vertical line, a horizontal line, an ordinary box, a box reversed on X only, one reversed on Y only, one with a NaN limit and one with two equal infinite limits. The first four must be non-null with the plain differences as sizes, and the last four must be null with 0 m for both. An ordinary box, say 0 to 10 by 0 to 5, gives 10 m and 5 m both before and after, which guards against disturbing the common path.

@@ -10,6 +10,15 @@
 	/// <summary>
 	/// GIS spatial extent class
 	/// </summary>
+	/// <remarks>
+	/// An extent is null when it covers no position at all: the maximum lies below the minimum
+	/// on at least one axis, or an axis has no usable limits. A box without area is not null.
+	/// The extent of a single point has zero width and zero height, the extent of a vertical
+	/// line has zero width and the extent of a horizontal line has zero height, but all of them
+	/// still have a place on the map.
+	/// The width and height of a null extent are zero. Its edges and corners are handed on as
+	/// they were passed in and mean nothing, so ask IsNull before using them.
+	/// </remarks>
 	internal class SpatialExtent : ISpatialExtent
 	{
 		private GisExtent _extent;
@@ -32,6 +41,8 @@
 			_extent = extent;
 			// Validity is computed once here from the extent passed in; IsNull reports this cached
 			// flag, and the extent is never re-checked because Set and SetNull always throw.
+			// The width and height below depend on the flag as well, so it has to be set before
+			// them.
 			_extentValid = this.ChkExtent();
 
 			// All four edges are wrapped in metres whatever the extent's own units are; no
@@ -44,10 +55,20 @@
 			_southWest = new GisPoint(_west, _south);
 			_northEast = new GisPoint(_east, _north);
 
-			// Width and height are built even for an invalid extent, so they can be zero or
-			// negative, e.g. XMin 10 and XMax 4 give a width of -6 m.
-			_width = new BaseNumber(extent.XMax - extent.XMin, _uom);
-			_height = new BaseNumber(extent.YMax - extent.YMin, _uom);
+			if (_extentValid)
+			{
+				// The limits are in order here, so neither difference can be negative. Either
+				// one can be zero, for a point or for a line along an axis.
+				_width = new BaseNumber(extent.XMax - extent.XMin, _uom);
+				_height = new BaseNumber(extent.YMax - extent.YMin, _uom);
+			}
+			else
+			{
+				// A null extent covers nothing. Both dimensions are zero, even if only one axis
+				// is reversed; otherwise the other axis would make it look like a line.
+				_width = new BaseNumber(0.0, _uom);
+				_height = new BaseNumber(0.0, _uom);
+			}
 		}
 
 		#region ISpatialExtent Members
@@ -119,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Width
+		/// Width, never negative.
+		/// Zero for a point, for a vertical line and for a null extent; use IsNull to tell
+		/// a null extent from the others.
 		/// </summary>
 		public BaseNumber Width
 		{
@@ -130,7 +153,9 @@
 		}
 
 		/// <summary>
-		/// Height
+		/// Height, never negative.
+		/// Zero for a point, for a horizontal line and for a null extent; use IsNull to tell
+		/// a null extent from the others.
 		/// </summary>
 		public BaseNumber Height
 		{
@@ -141,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if the extent is null
+		/// Returns true if the extent is null, that is if it covers no position at all.
+		/// The extent of a single point or of a line along an axis has no area, but it is
+		/// not null.
 		/// </summary>
 		public bool IsNull()
 		{
@@ -169,9 +196,30 @@
 		/// </summary>
 		private bool ChkExtent()
 		{	
-			// A degenerate extent counts as null: a zero-width or zero-height box (a single point
-			// or a line) fails the strict comparisons.
-			return ((_extent.XMax > _extent.XMin) && (_extent.YMax > _extent.YMin));
+			// Both axes need usable limits. The limits may be equal, which is what a single point
+			// or a line along an axis gives; only a reversed or unusable axis makes the extent
+			// null.
+			return (ChkAxis(_extent.XMin, _extent.XMax) && ChkAxis(_extent.YMin, _extent.YMax));
+		}
+
+		/// <summary>
+		/// Checks the limits of an extent along one axis
+		/// </summary>
+		/// <param name="min">Lower limit</param>
+		/// <param name="max">Upper limit</param>
+		/// <returns>True if the limits are in order or mark one finite position</returns>
+		private static bool ChkAxis(double min, double max)
+		{
+			// Comparisons with NaN are always false, so an axis with a NaN limit fails this test
+			// and the one below.
+			if (max > min)
+			{
+				return true;
+			}
+
+			// Equal limits are a position on the axis, unless both are the same infinity: that is
+			// no place on the map, and the difference of the two would be NaN.
+			return ((max == min) && !double.IsInfinity(min));
 		}
 		#endregion
 	}
